The time formatting tests check only one mid-range value each. Zero and the points where seconds roll over into minutes, or minutes into hours, are never checked. Padding or carry mistakes at those edges would go unnoticed. Those boundaries need to be covered.

Today FormatsAndSplitsMilliseconds makes two claims about time formatting, besides a range check on Ticks. DisplayTime(125430) gives "02:05:43", which is minutes, seconds and hundredths. ChangeTimeArray(3725000) gives {1, 2, 5}, which is hours, minutes and seconds. Both inputs sit well inside their ranges. A formatter that forgets to zero-pad when every field is zero would pass this test. So would a splitter that carries at 60 with a wrong comparison, or that leaves 60 minutes instead of moving to the next hour. The edges of the input range are where such code usually breaks, and no test touches them.

For DisplayTime I want values whose expected text follows from the format the existing case already shows. 0 should give "00:00:00". 59990 ms is 0 min, 59 s and 99 hundredths, so it should give "00:59:99", the last value before the minute carries. 60000 should give "01:00:00". I pick ms values that are whole hundredths so the expected text holds whether the code truncates or rounds the last digit, since the existing case does not settle that. I leave out inputs of an hour or more for DisplayTime, because the shown format has no hour field and nothing says whether it wraps.

For ChangeTimeArray the same idea applies one level up. 0 should split to {0, 0, 0}. 3599000 ms is 59 min 59 s and should give {0, 59, 59}. One more second, 3600000, must carry into the hour as {1, 0, 0} rather than give {0, 60, 0}. I put these boundary splits in a separate fact at the end of the class so a failure names the edge directly. The DisplayTime edges sit next to the existing DisplayTime assert, where they read naturally.

Every existing check stays as it is. The new cases only add expectations, and they use the same Assert.Equal style and array literals as the current test. The class already resets Engine and clears the pause flag in its constructor. Both methods are static and take plain ms values, so the new fact needs no setup.

@@ -19,6 +19,11 @@
         // 125430 ms is 2 min 5.43 s, shown as 02:05:43; 3725000 ms is 1 h 2 min 5 s, split as 1,
         // 2, 5.
         Assert.Equal("02:05:43", MHTime.DisplayTime(125430));
+        // Zero pads every field, and 59990 ms is the last display before the seconds carry into a
+        // minute at 60000 ms.
+        Assert.Equal("00:00:00", MHTime.DisplayTime(0));
+        Assert.Equal("00:59:99", MHTime.DisplayTime(59990));
+        Assert.Equal("01:00:00", MHTime.DisplayTime(60000));
         Assert.Equal(new[] { 1, 2, 5 }, MHTime.ChangeTimeArray(3725000));
         long ticks = MHTime.Ticks();
         Assert.InRange(ticks, 0, 99999999);
@@ -97,4 +102,14 @@
         time.ReStartCount();
         Assert.True(time.GetStopWatchElapsed() < elapsed);
     }
+
+    [Fact]
+    public void SplitsAtZeroAndHourBoundary()
+    {
+        // Zero splits to all zeros; 3599000 ms is 59 min 59 s, and one more second carries into
+        // the hour instead of leaving 60 minutes.
+        Assert.Equal(new[] { 0, 0, 0 }, MHTime.ChangeTimeArray(0));
+        Assert.Equal(new[] { 0, 59, 59 }, MHTime.ChangeTimeArray(3599000));
+        Assert.Equal(new[] { 1, 0, 0 }, MHTime.ChangeTimeArray(3600000));
+    }
 }
